The restore wizard tests spell out the same wizard handling again and again: finding the open wizard, checking which page it shows, pressing a button, waiting for it to close, and casting list rows to backup sets. Several steps press Next without checking the page, and all of them are called just "Next", so a stalled run does not say where it stopped. Tidy this so each piece of handling exists once and every move forward names its page. Keep every existing check. The existing-name test may also check the default target instance, as the other target steps do.

The scripts in these tests are meant to read as a walk through the wizard's pages, but much of their text is plumbing. Nearly every step starts by fetching FormScript.Open<RestoreWizard>(), and most end with FormScript.Click(FormScript.Button(wizard, ...)). What a test is really about, such as the latest set being checked or the chain reaching the later log, sits between two lines that say nothing about it.

The page check is the most important repetition. The step that restores under a given name, the step that types an existing database's name and the summary step each open the wizard, compare BackupWizardTests.CurrentPage(wizard).Title with a literal, return false if it differs, do their work and return true. The steps that follow ToSource on the Source page do similar work with no page check at all. Whether a step waits for its page therefore depends on which earlier step it was modelled on.

Moving forward has the same split. Target in the verify test and Notifications before the summary go through BackupWizardTests.NextFrom<RestoreWizard> with a page title, while the move off the first page and the moves off Source click "Next >" on whatever page is up. Those blind steps that do nothing but press the button are all labelled "Next". A verify run has two of them, one inside ToSource and one after it, so the label alone cannot tell a stall on the first page from a stall on Source.

I want one helper that owns the page check: OnPage takes the page title, the step's label and an action on the wizard. It returns false while the title differs, and otherwise runs the action and returns true. The action receives the wizard, so the callers no longer look it up. OnTarget, Summary and the four steps on the Source page can all be written this way, and their bodies shrink to assertions and input.

Take OnTarget for a target whose name ends in "_new". If the wizard still shows "Source", the present step returns false before it touches the name box, and the new one does the same, because OnPage compares "Source" with "Target" before it calls the action. Once the title is "Target", both compare the instance box, set databaseName and press "Next >" in that order. The label stays "restore as " plus the name.

For the Source steps the page check is new, but it should pass at once. ToSource is documented as going on to the Source page and checking the database there, and these steps follow it directly. In the point-in-time test the first step only ticks pointInTime and sets pointInTimeValue, so the second is still on Source when it reads the checked rows. If the wizard were ever elsewhere, the step would wait and not act on the wrong page, which is the better failure.

For plain forward moves I prefer to build on NextFrom and not write a second version of it. A small Next helper takes the page, labels the step "next from " plus the page and calls NextFrom with that title. Judging by its name and its use for Target and Notifications, NextFrom probably waits for the titled page and then presses Next; that is worth confirming before it is relied on for the other two pages. The verify script then yields "next from Restore Action", "next from Source" and "next from Target" where it has "Next", "Next" and "target" today.

The first page's title has to be exact, since a wrong one would leave ToSource waiting until the run gives up. I expect it to be "Restore Action", the title the opening step should already be waiting for, and I would check that the two agree. The import test also reaches ToSource, straight after choosing File, Restore, so the wait for the page helps there as well.

The existing-name test holds its own copy of OnTarget: same page, same databaseName box, same button. The only difference is that it skips the assertion on targetInstanceList. Calling OnTarget with TestDatabase.Repository removes the copy and adds that assertion to the test. That is a sharpening, not a loss, and it should hold, because the chain-left-ready test reaches Target by the same route and makes the same assertion. The remark on why the name has to clash moves with the call, and the message check and the check that the wizard stays on Target keep their places.

Waiting for the wizard to go away is written three times with the same label and the same null comparison, so it becomes Closed. I considered folding the button press into it, since each use follows a press of "Cancel" or the summary's button. The summary promises that its callback runs just before the click, though, and two callers record a time there. Putting the click in a later step would loosen that, so the press stays in the same action as the callback, and Closed only waits.

Two very small helpers finish the job. Press clicks a named button on a given wizard. BackupSetOf casts a row's Tag to RestorableDatabaseBackupsetInfo, which the import test does once and the point-in-time test twice. For a checked log1.safe row, the old cast and the new call give the same object and so the same Filename and StartTime. I leave the reading of Filename at the call sites, because one of them needs StartTime and filters on the name.

I do not add a null check on the wizard inside OnPage. The Target and Summary steps have none today, and treating a missing wizard as a reason to keep waiting would change how a wizard that closed too early shows up. Nor do I wrap the InChild guard and the RunInConsole call together. InChild uses the calling member's name to identify the test, so it has to stay in each test body.

Nothing here needs a new test, because the tests themselves are the subject. What has to hold is that each assertion survives: both import files offered, the last set checked, the chain of full.safe, log1.safe and log2.safe, the expected texts in the summary, the message about the existing database, and the closing of the wizard. I would run the whole class, because ToSource, OnTarget and Summary are shared and a mistake in one would surface in several tests.

The visible difference is limited to step labels and to the extra instance assertion in the existing-name test. Forward moves now carry their page, and that test's target step reads "restore as " plus the repository database's name. Test names and the order of user actions stay as they are, so the scripts still describe the same walks through the wizard.

@@ -182,15 +182,14 @@
 					return true;
 				})
 				.Then(ToSource())
-				.Step("the archives' backup sets offered", delegate
-				{
-					RestoreWizard wizard = FormScript.Open<RestoreWizard>();
-					string[] offered = BackupSets(wizard).Select(i => ((RestorableDatabaseBackupsetInfo)i.Tag).Filename).ToArray();
+				.Then(OnPage("Source", "the archives' backup sets offered", wizard =>
+				{
+					string[] offered = BackupSets(wizard).Select(i => BackupSetOf(i).Filename).ToArray();
 					Assert.Contains(files[0], offered);
 					Assert.Contains(files[1], offered);
-					FormScript.Click(FormScript.Button(wizard, "Cancel"));
-				})
-				.Step("the wizard closes", () => FormScript.Open<RestoreWizard>() == null));
+					Press(wizard, "Cancel");
+				}))
+				.Then(Closed()));
 		}
 
 		[Fact]
@@ -204,14 +203,12 @@
 			DateTime submitted = DateTime.MaxValue;
 			BackupWizardTests.RunInConsole(true, (form, model) => OpenWizard(form)
 				.Then(ToSource())
-				.Step("the latest backup set checked", delegate
-				{
-					RestoreWizard wizard = FormScript.Open<RestoreWizard>();
-					ListViewItem[] sets = BackupSets(wizard);
+				.Then(OnPage("Source", "the latest backup set checked", wizard =>
+				{
 					// The wizard is expected to check the newest backup set by default.
-					Assert.True(sets.Last().Checked);
-					FormScript.Click(FormScript.Button(wizard, "Next >"));
-				})
+					Assert.True(BackupSets(wizard).Last().Checked);
+					Press(wizard, "Next >");
+				}))
 				.Then(OnTarget(target))
 				.Then(Summary("Finish", () => submitted = DateTime.Now.AddSeconds(-2), "Restored as: " + target))
 				.Step("the restore's status in the console", () => BackupWizardTests.Ended(model, target, submitted, OperationType.Restore)));
@@ -228,7 +225,7 @@
 			List<RestoreOperationConfig> configs = null;
 			BackupWizardTests.RunInConsole(true, (form, model) => OpenWizard(form)
 				.Then(ToSource())
-				.Step("Next", () => FormScript.Click(FormScript.Button(FormScript.Open<RestoreWizard>(), "Next >")))
+				.Then(Next("Source"))
 				.Then(OnTarget(target))
 				.Then(Summary("Cancel", delegate
 				{
@@ -271,25 +268,23 @@
 				return;
 			BackupWizardTests.RunInConsole(true, (form, model) => OpenWizard(form)
 				.Then(ToSource())
-				.Step("a point in time between the log backups", delegate
-				{
-					RestoreWizard wizard = FormScript.Open<RestoreWizard>();
+				.Then(OnPage("Source", "a point in time between the log backups", wizard =>
+				{
 					// Start times are whole seconds at least two seconds apart. If log1 starts at
 					// 10:00:04, log2 starts at 10:00:06 or later, so 10:00:05 lies strictly
 					// between them.
-					DateTime log1 = BackupSets(wizard).Select(i => (RestorableDatabaseBackupsetInfo)i.Tag).Single(b => b.Filename == RestoreArchives.File("log1.safe")).StartTime;
+					DateTime log1 = BackupSets(wizard).Select(BackupSetOf).Single(b => b.Filename == RestoreArchives.File("log1.safe")).StartTime;
 					FormScript.Find<CheckBox>(wizard, "pointInTime").Checked = true;
 					FormScript.Find<DateTimePicker>(wizard, "pointInTimeValue").Value = log1.AddSeconds(1);
-				})
-				.Step("the chain to the later log checked", delegate
-				{
-					RestoreWizard wizard = FormScript.Open<RestoreWizard>();
-					string[] chain = BackupSets(wizard).Where(i => i.Checked).Select(i => ((RestorableDatabaseBackupsetInfo)i.Tag).Filename).ToArray();
+				}))
+				.Then(OnPage("Source", "the chain to the later log checked", wizard =>
+				{
+					string[] chain = BackupSets(wizard).Where(i => i.Checked).Select(i => BackupSetOf(i).Filename).ToArray();
 					// Covering a point after log1 needs log2 as well, so the whole imported chain
 					// is expected, in order.
 					Assert.Equal(new[] { "full.safe", "log1.safe", "log2.safe" }.Select(RestoreArchives.File), chain);
-					FormScript.Click(FormScript.Button(wizard, "Next >"));
-				})
+					Press(wizard, "Next >");
+				}))
 				.Then(OnTarget(RestoreArchives.Database + "_at"))
 				.Then(Summary("Cancel", delegate { }, "Point in time: ", RestoreArchives.File("log2.safe"))));
 		}
@@ -301,22 +296,14 @@
 				return;
 			BackupWizardTests.RunInConsole(true, (form, model) => OpenWizard(form)
 				.Then(ToSource())
-				.Step("Next", () => FormScript.Click(FormScript.Button(FormScript.Open<RestoreWizard>(), "Next >")))
-				.Step("the name of a database the instance has", delegate
-				{
-					RestoreWizard wizard = FormScript.Open<RestoreWizard>();
-					if (BackupWizardTests.CurrentPage(wizard).Title != "Target")
-						return false;
-					// The repository database already exists on the instance, so this name has to
-					// clash.
-					FormScript.Find<TextBox>(wizard, "databaseName").Text = TestDatabase.Repository;
-					FormScript.Click(FormScript.Button(wizard, "Next >"));
-					return true;
-				})
+				.Then(Next("Source"))
+				// The repository database already exists on the instance, so this name has to
+				// clash.
+				.Then(OnTarget(TestDatabase.Repository))
 				.Step("the page's message", () => FormScript.Acknowledge(Wizard, "The database \"" + TestDatabase.Repository + "\" already exists"))
 				.Step("the wizard stays on Target", () => BackupWizardTests.StaysOn<RestoreWizard>("Target"))
-				.Step("cancel", () => FormScript.Click(FormScript.Button(FormScript.Open<RestoreWizard>(), "Cancel")))
-				.Step("the wizard closes", () => FormScript.Open<RestoreWizard>() == null));
+				.Then(OnPage("Target", "cancel", wizard => Press(wizard, "Cancel")))
+				.Then(Closed()));
 		}
 
 		[Fact]
@@ -328,8 +315,8 @@
 			BackupWizardTests.RunInConsole(true, (form, model) => OpenWizard(form)
 				.Step("verify only", () => FormScript.Find<CheckBox>(FormScript.Open<RestoreWizard>(), "cbVerifyOnly").Checked = true)
 				.Then(ToSource())
-				.Step("Next", () => FormScript.Click(FormScript.Button(FormScript.Open<RestoreWizard>(), "Next >")))
-				.Step("target", () => BackupWizardTests.NextFrom<RestoreWizard>("Target"))
+				.Then(Next("Source"))
+				.Then(Next("Target"))
 				.Then(Summary("Finish", () => submitted = DateTime.Now.AddSeconds(-2), "Operation: verify"))
 				.Step("the verify's status in the console", () => BackupWizardTests.Ended(model, RestoreArchives.Database, submitted, OperationType.Verify)));
 		}
@@ -350,8 +337,7 @@
 		/// <summary>Goes on to the Source page and checks the archives' database there.</summary>
 		private static FormScript ToSource()
 		{
-			return new FormScript()
-				.Step("Next", () => FormScript.Click(FormScript.Button(FormScript.Open<RestoreWizard>(), "Next >")))
+			return Next("Restore Action")
 				.Step("the source database checked", delegate
 				{
 					RestoreWizard wizard = FormScript.Open<RestoreWizard>();
@@ -368,17 +354,13 @@
 		/// <summary>On the Target page, restores as the name given and goes on.</summary>
 		private static FormScript OnTarget(string name)
 		{
-			return new FormScript().Step("restore as " + name, delegate
-			{
-				RestoreWizard wizard = FormScript.Open<RestoreWizard>();
-				if (BackupWizardTests.CurrentPage(wizard).Title != "Target")
-					return false;
+			return OnPage("Target", "restore as " + name, wizard =>
+			{
 				// The target instance is expected to default to the normalized name of the test
 				// server.
 				Assert.Equal(SqlServerHelper.NormalizeSqlServerInstanceName(TestDatabase.Server, false), FormScript.Find<ComboBox>(wizard, "targetInstanceList").Text);
 				FormScript.Find<TextBox>(wizard, "databaseName").Text = name;
-				FormScript.Click(FormScript.Button(wizard, "Next >"));
-				return true;
+				Press(wizard, "Next >");
 			});
 		}
 
@@ -388,23 +370,57 @@
 		/// </summary>
 		private static FormScript Summary(string button, Action clicked, params string[] texts)
 		{
-			return new FormScript()
-				.Step("notifications", () => BackupWizardTests.NextFrom<RestoreWizard>("Notifications"))
-				.Step("the summary, " + button, delegate
-				{
-					RestoreWizard wizard = FormScript.Open<RestoreWizard>();
-					if (BackupWizardTests.CurrentPage(wizard).Title != "Summary")
-						return false;
+			return Next("Notifications")
+				.Then(OnPage("Summary", "the summary, " + button, wizard =>
+				{
 					string summary = FormScript.Find<TextBox>(wizard, "summary").Text;
 					foreach (string text in texts)
 						Assert.Contains(text, summary);
 					// Runs while the wizard is still open, so a callback can read its model or
 					// record the time before the click.
 					clicked();
-					FormScript.Click(FormScript.Button(wizard, button));
-					return true;
-				})
-				.Step("the wizard closes", () => FormScript.Open<RestoreWizard>() == null);
+					Press(wizard, button);
+				}))
+				.Then(Closed());
+		}
+
+		/// <summary>
+		/// A step that waits until the wizard shows the page with the title, then runs the action on
+		/// the wizard once.
+		/// </summary>
+		private static FormScript OnPage(string title, string step, Action<RestoreWizard> action)
+		{
+			return new FormScript().Step(step, delegate
+			{
+				RestoreWizard wizard = FormScript.Open<RestoreWizard>();
+				if (BackupWizardTests.CurrentPage(wizard).Title != title)
+					return false;
+				action(wizard);
+				return true;
+			});
+		}
+
+		/// <summary>Goes on from the page with the title, changing nothing on it.</summary>
+		private static FormScript Next(string title)
+		{
+			return new FormScript().Step("next from " + title, () => BackupWizardTests.NextFrom<RestoreWizard>(title));
+		}
+
+		/// <summary>Waits until the wizard is no longer open.</summary>
+		private static FormScript Closed()
+		{
+			return new FormScript().Step("the wizard closes", () => FormScript.Open<RestoreWizard>() == null);
+		}
+
+		private static void Press(RestoreWizard wizard, string button)
+		{
+			FormScript.Click(FormScript.Button(wizard, button));
+		}
+
+		/// <summary>The backup set that a row of the Source page's list stands for.</summary>
+		private static RestorableDatabaseBackupsetInfo BackupSetOf(ListViewItem item)
+		{
+			return (RestorableDatabaseBackupsetInfo)item.Tag;
 		}
 
 		private static ListViewItem[] BackupSets(RestoreWizard wizard)
